The class rooms list shows every room the form loads, with no way to search it. On a campus with many rooms the user has to scroll to find one. After a room has been edited, the list reloads without returning to that room, so the user has to look for it again.

Let the user type part of a building name, room number or function on this form and see only the rooms that match, whether the form is opened to view or to edit. After an edit, the search should still apply and the edited room should still be selected if it is in the list.

The form fills its grid from dvClassrooms and offers no means of narrowing it. Timer1_Tick loads the rooms and formats the grid, and from then on the only way to reach a room is to scroll. The Edit button makes this worse: after f.ShowDialog() returns, it calls ExtractClassrooms and does nothing about the selection. The grid is handed the view afresh there, so the selection most likely falls back to the first row. Someone correcting several rooms in one building has to find their place again after each one.

The data is already held in a DataView, and a DataView has a RowFilter. That settles the main choice. Filtering in the view needs no further trip to the server per keystroke, and both the grid and txtPrimkey follow the view, as the comment on the binding says. Putting the search into the query would mean a reload on each change, and the rows are in memory anyway.

The form needs somewhere to type. I build a label and a text box in code and call that from the constructor after InitializeComponent, because the change then stays with the rest of the search logic. The box takes its position from the grid, and the grid gives up a strip at its top equal to the box height plus 6 pixels. Other controls stay where they are. This assumes the grid is positioned freely and not docked, which still has to be checked on the running form. If it were docked, the strip would not appear.

The menu code creates the form with new frmClassRoomsView() and no arguments, so the constructor keeps that shape. The search box is created regardless of whether editing is allowed, since finding a room is just as useful when only viewing.

The first load happens in the timer, so there is a short moment when dvClassrooms does not exist yet. Rather than test for null in the text handler, I create the box disabled and enable it at the end of Timer1_Tick. No typing can then reach the handler before there is a view to filter.

For matching, I split the text on spaces and require every word to occur in at least one of BuildingName, RoomNo or RoomFunction. A single phrase match would be simpler, but people think of a room as a building plus a number, and those sit in separate columns. Each column goes through CONVERT to System.String, because LIKE in a filter expression fails on a numeric column and I do not want the search to depend on how RoomNo is stored. A null in one column does not stop a match in another.

Take three rooms: Annex 12 Store, Main Block 12 Laboratory and Main Block 7 Lecture. Today all three are always shown. With "main 12" typed, the first word rules out Annex 12 and the second rules out Main Block 7, which leaves Main Block 12. Case does not matter, as a DataTable compares without regard to case by default. An empty box, or one holding only spaces, gives an empty RowFilter, so every room is shown as now.

Some characters mean something in a LIKE pattern. An asterisk or percent sign in the middle of a pattern raises an error, an unclosed square bracket does too, and an apostrophe ends the string early. A user typing O'Brien should get a search and not an exception. EscapeLikeValue wraps the pattern characters in brackets and doubles the apostrophe, so O'Brien goes in as O''Brien and 50% as 50[%]. Each is then matched literally.

Changing the filter shifts row positions, so the selected row could silently become a different room. Both the text handler and the Edit button therefore remember the key in txtPrimkey first and then look for it in the view. SelectClassroom moves the position in the grid's binding context, which the bound key box shares. If the room is no longer in the list, because the filter excludes it or the edit changed it so that it no longer matches, the first row is selected. With the three rooms above and Main Block 12 selected, typing "main" keeps that room selected, while typing "annex" moves to Annex 12.

The reload has to respect the search as well. ExtractClassrooms applies the current filter before it sets the grid's data source, so the list comes back already narrowed after an edit. On the first load the box is empty and the result is the full list.

A search with no match makes an empty list an ordinary situation, and the Edit button has to cope with it. The present check relies on txtPrimkey being blank. The binding probably clears the box when no rows remain, but I also test dvClassrooms.Count so that a leftover key can never open a room that is not on the screen. The user gets the same "Please select a classroom" message. Once the list has gone empty the earlier selection is forgotten, and widening the search starts from the first row, which I find acceptable. A sort made by clicking a column header is probably still lost on reload; I leave that alone.

The checks worth pinning down are these: "main 12" finds only rooms matching both words, clearing the box restores the whole list, and an apostrophe, percent sign, asterisk and each square bracket can be typed without an error. Editing a room with a search active should return to that room in the narrowed list, and renaming it out of the search should land on the first remaining row. Edit on an empty list should show the warning. The layout needs a look by eye, at the normal size and after resizing.

@@ -1,6 +1,7 @@
 // frmClassRoomsView: lists the classrooms of the user's campus (Setup > Class Rooms > View / Edit).
 // Opened by the Edit menu, it offers an Edit button that opens frmClassRoomsEdit for the chosen
-// classroom, as frmEmployersView opens frmEmployersEdit.
+// classroom, as frmEmployersView opens frmEmployersEdit. The box above the grid narrows the list
+// to the classrooms that match what is typed.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,10 +16,13 @@
         DataView dvClassrooms;
         SqlConnection mySqlConnection;
         SqlDataAdapter odaClassrooms = new SqlDataAdapter();
+        Label lblClassroomFilter = new Label();
+        TextBox txtClassroomFilter = new TextBox();
 
         public frmClassRoomsView()
         {
             InitializeComponent();
+            AddFilterBox();
         }
 
         private void Timer1_Tick(System.Object sender, System.EventArgs e)
@@ -33,21 +37,24 @@
             }
             ExtractClassrooms();
             FormatDataGrid1();
+            txtClassroomFilter.Enabled = true;
         }
 
         private void btnEditClassroom_Click(object sender, EventArgs e)
         {
             // frmClassRoomsEdit loads the classroom whose key is in guidDataRecordPrimkey. The key
             // comes from the Primkey bound to the selected row.
-            if (txtPrimkey.Text == "")
+            if (txtPrimkey.Text == "" || dvClassrooms.Count == 0)
             {
                 MessageBox.Show("Please select a classroom", "No classroom selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             clsProgramVariables.guidDataRecordPrimkey = new Guid(txtPrimkey.Text);
             Form f = new frmClassRoomsEdit();
+            string strPrimkey = txtPrimkey.Text;
             f.ShowDialog();
             ExtractClassrooms();
+            SelectClassroom(strPrimkey);
         }
 
         private void ExtractClassrooms()
@@ -74,11 +81,86 @@
             dvClassrooms.AllowDelete = false;
             dvClassrooms.AllowEdit = false;
             dvClassrooms.AllowNew = false;
+            ApplyClassroomFilter();
             DataGridView1.DataSource = dvClassrooms;
 
             // The box binds to the same view as the grid, so it follows the selected row.
             txtPrimkey.DataBindings.Clear();
             txtPrimkey.DataBindings.Add("Text", dvClassrooms, "Primkey");
+        }
+
+        private void AddFilterBox()
+        {
+            // The box takes a strip off the top of the grid, so the other controls stay in place.
+            // It is enabled once the classrooms are loaded.
+            lblClassroomFilter.Text = "Find";
+            lblClassroomFilter.AutoSize = true;
+            lblClassroomFilter.Location = new Point(DataGridView1.Left, DataGridView1.Top + 3);
+            txtClassroomFilter.Location = new Point(DataGridView1.Left + 45, DataGridView1.Top);
+            txtClassroomFilter.Width = 200;
+            txtClassroomFilter.Enabled = false;
+            txtClassroomFilter.TextChanged += txtClassroomFilter_TextChanged;
+            DataGridView1.Parent.Controls.Add(lblClassroomFilter);
+            DataGridView1.Parent.Controls.Add(txtClassroomFilter);
+
+            int iStrip = txtClassroomFilter.Height + 6;
+            DataGridView1.SetBounds(DataGridView1.Left, DataGridView1.Top + iStrip, DataGridView1.Width, DataGridView1.Height - iStrip);
+        }
+
+        private void txtClassroomFilter_TextChanged(object sender, EventArgs e)
+        {
+            string strPrimkey = txtPrimkey.Text;
+            ApplyClassroomFilter();
+            SelectClassroom(strPrimkey);
+        }
+
+        private void ApplyClassroomFilter()
+        {
+            // Every word typed must occur in the building, the room number or the function.
+            string strFilter = "";
+            foreach (string strWord in txtClassroomFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strLike = ", 'System.String') LIKE '%" + EscapeLikeValue(strWord) + "%'";
+                if (strFilter != "")
+                {
+                    strFilter += " AND ";
+                }
+                strFilter += "(CONVERT(BuildingName" + strLike
+                           + " OR CONVERT(RoomNo" + strLike
+                           + " OR CONVERT(RoomFunction" + strLike + ")";
+            }
+            dvClassrooms.RowFilter = strFilter;
+        }
+
+        private static string EscapeLikeValue(string strValue)
+        {
+            // Wildcards and brackets are put in brackets and quotes doubled, so they match as typed.
+            string strEscaped = "";
+            foreach (char c in strValue)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    strEscaped += "[" + c + "]";
+                else if (c == '\'')
+                    strEscaped += "''";
+                else
+                    strEscaped += c;
+            }
+            return strEscaped;
+        }
+
+        private void SelectClassroom(string strPrimkey)
+        {
+            // Falls back to the first row when the classroom is not in the list.
+            int iPosition = 0;
+            for (int i = 0; i < dvClassrooms.Count; i++)
+            {
+                if (dvClassrooms[i]["Primkey"].ToString() == strPrimkey)
+                {
+                    iPosition = i;
+                    break;
+                }
+            }
+            DataGridView1.BindingContext[dvClassrooms].Position = iPosition;
         }
 
         private void FormatDataGrid1()
